The camera fit component can only lock the visible width to a number of world units, and the orthographic size always follows from that width and the aspect ratio. On landscape screens the visible height shrinks, and on tall ones it grows, so there is no way to guarantee that a playfield of a given height, or a whole width-by-height area, stays on screen. Add a choice of fit behaviour: fit width as today, fit a height in units, fit so a given area is fully visible, or fit so it fills the screen. Existing scenes must keep today's result. Show the target area in the scene view.

Right now `ComputeResolution` takes exactly one input besides the camera: `UnitsForWidth`. It sets `orthographicSize` to `(1f/aspect) * UnitsForWidth / 2f`, which makes the visible width equal to `UnitsForWidth` for every aspect ratio, then derives `height` and `width` and the nine gizmo points from that size. The height is a side effect of the aspect ratio. For a game whose important content is laid out vertically, or that needs a fixed rectangle to stay visible on both phones and monitors, the component offers no control at all.

The cause is that the size formula is hard-wired into the first line of `ComputeResolution`. Everything after that line is already general: it reads the size back from the camera and builds the bounds from it. So the feature only needs to change how the size is chosen; the bounds and the existing green frame follow automatically.

I want four behaviours. Width is the current one. Height sets the orthographic size to half of a new `UnitsForHeight`, since orthographic size is half the visible height in Unity. Contain makes sure both `UnitsForWidth` and `UnitsForHeight` fit on screen, which means taking the larger of the two candidate sizes, with letterboxing on one axis. Cover makes the screen fully filled by that area, taking the smaller candidate and cropping one axis. A public enum on the component, with Width as the default value of the field, lets this be chosen in the inspector; because the field defaults to Width and `UnitsForWidth` keeps its name and default, existing scenes and any code setting `UnitsForWidth` behave exactly as before.

I considered only adding a bool for "fit height instead of width". It covers the second case but not the two combined ones, and Contain is the mode people most likely actually want for a fixed playfield. An enum is no harder to use and does not need a second boolean later. I also thought about letting a caller pass a desired aspect instead of a height, but units in world space match how `UnitsForWidth` is already expressed, so a second unit count is the consistent choice.

The size choice goes into a small private method taking the aspect, so `ComputeResolution` keeps its shape and only its first line changes to call it. The method computes both candidate sizes up front and switches on the mode; the default branch returns the width-based size, so any unexpected value falls back to today's behaviour. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

To make the area visible in the editor, I store two extra corners of the requested `UnitsForWidth` by `UnitsForHeight` rectangle, centred on the camera's x and y just like the existing points, and draw it in yellow after the green frame in `DrawGizmos`. I only draw it in Contain and Cover, because in the Width and Height modes one of the two unit counts is meaningless and a rectangle built from it would mislead. The other two corners are built on the fly from the stored pair rather than adding more fields. The existing icon and green line drawing stay as they are.

A worked example helps check the formulas. With aspect 16/9 (about 1.7778), `UnitsForWidth` 10 and `UnitsForHeight` 8: today and in Width mode, the size is 10 / 1.7778 / 2 = 2.8125, so the view is 10 by 5.625 units, and the 8-unit height target would be cut off. Height mode gives size 4 and a view of about 14.22 by 8. Contain takes max(2.8125, 4) = 4, giving about 14.22 by 8, which holds the 10 by 8 area with room at the sides. Cover takes min(2.8125, 4) = 2.8125, giving 10 by 5.625, fully inside the area so no empty margin shows.

In portrait, aspect 0.5625 with the same numbers, the width candidate becomes 10 / 0.5625 / 2, about 8.889, so the view in Width mode is 10 by about 17.78. Contain picks 8.889 again, since the 8-unit height already fits, while Cover picks 4, giving 4.5 by 8, cropping the width. That is the expected symmetry between the two combined modes.

Edge cases: a non-positive `UnitsForHeight` in Height or Cover mode would produce a zero or negative size, the same kind of problem a non-positive `UnitsForWidth` already causes today; I leave both unguarded to keep the change focused and consistent with existing handling. Since `Update` re-runs `Awake` in the editor, switching the mode in the inspector takes effect immediately while editing, and at runtime the size is computed once in `Awake`, as before. Because the gizmo corners come from the same x and y as the other points, they stay aligned when the camera moves.

Nothing else in the file depends on the old first line. `GetGameView` is unrelated and stays. The `ExecuteInEditMode` and `RequireComponent` attributes are unaffected. Serialized data from existing scenes lacks the new fields, so Unity will fill them with their defaults, Width and 1, which keeps those scenes identical.

A test should pin down the size for each mode at a landscape and a portrait aspect, using the numbers above: 2.8125 and 4 at 16/9 for Width and Height, 4 and 2.8125 for Contain and Cover, and for 0.5625 the Contain and Cover results of about 8.889 and 4. It should also confirm that a freshly added component with default fields produces the same orthographic size as the old formula for any aspect.

@@ -5,7 +5,17 @@
 
 public sealed class CameraFit : MonoBehaviour
 {
+	public enum FitMode
+	{
+		Width,
+		Height,
+		Contain,
+		Cover
+	}
+
+	public FitMode Mode = FitMode.Width;
 	public float UnitsForWidth = 1f;
+	public float UnitsForHeight = 1f;
 
 	private float width;
 	private float height;
@@ -18,6 +28,8 @@
 	private Vector3 topLeft;
 	private Vector3 topCenter;
 	private Vector3 topRight;
+	private Vector3 targetBottomLeft;
+	private Vector3 targetTopRight;
 
 	private void OnDrawGizmos()
 	{
@@ -51,7 +63,7 @@
 
 	private void ComputeResolution()
 	{
-		GetComponent<Camera> ().orthographicSize = (1f/GetComponent<Camera> ().aspect) * UnitsForWidth / 2f;
+		GetComponent<Camera> ().orthographicSize = ComputeOrthographicSize (GetComponent<Camera> ().aspect);
 		height = 2f * GetComponent<Camera> ().orthographicSize;
 		width = height * GetComponent<Camera> ().aspect;
 		float x = GetComponent<Camera>().transform.position.x;
@@ -70,6 +82,27 @@
 		topLeft = new Vector3 (minX, maxY, 0f);
 		topCenter = new Vector3 (x, maxY, 0f);
 		topRight = new Vector3 (maxX, maxY, 0f);
+
+		targetBottomLeft = new Vector3 (x - UnitsForWidth / 2f, y - UnitsForHeight / 2f, 0f);
+		targetTopRight = new Vector3 (x + UnitsForWidth / 2f, y + UnitsForHeight / 2f, 0f);
+	}
+
+	private float ComputeOrthographicSize(float aspect)
+	{
+		float sizeForWidth = (1f/aspect) * UnitsForWidth / 2f;
+		float sizeForHeight = UnitsForHeight / 2f;
+
+		switch (Mode)
+		{
+			case FitMode.Height:
+				return sizeForHeight;
+			case FitMode.Contain:
+				return Mathf.Max (sizeForWidth, sizeForHeight);
+			case FitMode.Cover:
+				return Mathf.Min (sizeForWidth, sizeForHeight);
+			default:
+				return sizeForWidth;
+		}
 	}
 
 	private static Vector2 GetGameView()
@@ -97,5 +130,17 @@
 		Gizmos.DrawLine(bottomRight,topRight);
 		Gizmos.DrawLine(topRight,topLeft);
 		Gizmos.DrawLine(topLeft,bottomLeft);
+
+		if (Mode == FitMode.Contain || Mode == FitMode.Cover)
+		{
+			Vector3 targetBottomRight = new Vector3 (targetTopRight.x, targetBottomLeft.y, 0f);
+			Vector3 targetTopLeft = new Vector3 (targetBottomLeft.x, targetTopRight.y, 0f);
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(targetBottomLeft,targetBottomRight);
+			Gizmos.DrawLine(targetBottomRight,targetTopRight);
+			Gizmos.DrawLine(targetTopRight,targetTopLeft);
+			Gizmos.DrawLine(targetTopLeft,targetBottomLeft);
+		}
 	}
 }
